The OAuth base client only signs requests; it does not complete the sign-in flow it is built for. It declares request-token, login and access-token endpoints, yet it offers nothing to read the token service's reply, nothing to build the login address with a request token, and nothing to trade the verifier a user brings back for an access token. Each provider client would have to hand-parse form-encoded token bodies itself. The base client should cover the whole three-legged exchange, so that every provider gets the same consistent handling of token responses.

Today the base client does three things. It reads the consumer key and secret for a named provider. It builds an HMAC-SHA1 signed request in `PrepareAuthorizedRequest`, covering the consumer key, a nonce, a timestamp, the optional `_token`, and whatever percent-encoded parameters the caller passes. Through `GetWebResponseData` it returns a response body as a string, or null when the request throws a `WebException`. It also declares `RequestTokenServiceEndpoint`, `LoginServiceEndpoint` and `AccessTokenServiceEndpoint` as abstract members. Only the first of these is ever used in the base class, by `CreateGetRequestTokenWebRequest(scope, callbackUrl)`. The other two are declared and then left unused.

That is where the gap lies. An OAuth 1.0 sign-in has three legs. First a request token is fetched. Then the user is sent to the login page carrying that token. Finally the returned verifier is exchanged, together with the request token and its secret, for an access token. The base class does only half of the first leg. It builds the request but never reads the body that comes back, which is form-encoded, as in `oauth_token=...&oauth_token_secret=...&oauth_callback_confirmed=true`. It has no helper for the second or third leg. The LinkedIn and Twitter clients both derive from this class and both override `CreateGetRequestTokenWebRequest()`, so the flow is clearly meant to be shared. The parts that are missing are the same for every provider, which makes the base class the right home for them.

I want the additions to follow what the file already does. The new class sits beside `Endpoint` in the same namespace as a small data holder, `OAuthTokenResponse`. It carries `Token`, `TokenSecret`, a `CallbackConfirmed` flag and a dictionary of every parameter in the body. Providers often send extra fields, such as a user id or an expiry, and dropping them would only push subclasses back to parsing by hand. So the full dictionary stays on the object.

For parsing I add a static `ParseTokenResponse(string data)`. It trims the body, splits it on `&` while dropping empty pieces, and splits each piece at the first `=`. It decodes key and value with `Uri.UnescapeDataString`, after first turning `+` into a space, since form encoding uses `+` for spaces. The order of those two steps matters. A literal plus arrives as `%2B`, and because `+` is replaced before unescaping, `%2B` still becomes `+` and is not turned into a space. A piece with no `=` is kept as a key with an empty value. It returns null when the body is null or empty, which is exactly what `GetWebResponseData` returns on failure. It also returns null when there is no non-empty `oauth_token`, so a caller has a single check for "no usable token". A missing `oauth_token_secret` becomes an empty string rather than null. This keeps a later signing key such as `Uri.EscapeDataString(_tokenSecret ?? string.Empty)` consistent whether the secret was absent or empty. `CallbackConfirmed` is true only for the value `true`, compared without regard to case.

Here is one example. The body `oauth_token=abc&oauth_token_secret=x%2By&oauth_callback_confirmed=true` currently reaches a caller only as that raw string. With the new parser it gives `Token` "abc", `TokenSecret` "x+y", `CallbackConfirmed` true, and three entries in `Parameters`. Here is a second. A body such as `oauth_problem=token_rejected` gives null, because it has no `oauth_token`, and the problem text is not pulled out anywhere. A failed request gives a null body, and that also ends in null.

`FetchRequestToken()` is the first leg. It calls the abstract `CreateGetRequestTokenWebRequest()`, so each provider's scope and callback choice still apply. It passes that request through `GetWebResponseData` and then parses the result. It adds nothing beyond chaining calls that already exist. The value is that each provider no longer repeats that chain, or the parsing behind it.

`BuildLoginUrl(requestToken)` is the second leg. It appends `oauth_token` to `LoginServiceEndpoint.Uri` and escapes it with `Uri.EscapeDataString`, as the file does for the token, the scope and the callback. If the endpoint's address already contains a `?`, the token is joined with `&` instead of `?`, so a provider whose login resource carries its own query still gets a valid address. For a login endpoint built from a base address and the resource `/uas/oauth/authorize`, the request token "abc" gives that address followed by `?oauth_token=abc`.

The third leg is split in two, the same way the request-token leg is split in the file today. `CreateGetAccessTokenWebRequest(verifier)` builds a signed POST to `AccessTokenServiceEndpoint.Uri` and adds `oauth_verifier`, percent-encoded, to the parameters. Because `PrepareAuthorizedRequest` copies every `oauth_`-prefixed parameter into the Authorization header as well as into the signature base, the verifier ends up in both places with no change to the signing code. `FetchAccessToken(verifier)` sends that request and parses the reply. The request token and its secret have to be the client's own `_token` and `_tokenSecret`. That is how the constructor already takes them, so the caller simply constructs the client with the request token pair before the exchange. I say this in the doc comment so nobody passes the request token a second time.

I considered a different design: asking the subclass for the verifier, or giving `PrepareAuthorizedRequest` an extra argument for it. The method already has a generic way to add OAuth parameters through its dictionary, and `CreateGetRequestTokenWebRequest` already uses that path for `oauth_callback`. Reusing the dictionary keeps the signing code untouched and the two legs symmetrical. I also considered returning the parsed dictionary directly instead of a class. That would force every caller to know the literal key names, and the flag would stay a string that each caller must interpret. I chose the small class.

I keep the POST-without-body shape of the existing request-token request for the access-token request. Both put only OAuth parameters in the header, so the empty form body is consistent with the signature. The existing request is already sent this way, so I expect the new one to behave the same. An empty or null verifier is simply left out rather than sent as an empty `oauth_verifier`, the same way the existing code leaves out an empty callback.

None of this changes existing behaviour. `PrepareAuthorizedRequest`, `GetWebResponseData` and both `CreateGetRequestTokenWebRequest` methods are untouched, and the subclasses' current calls compile and run as before. The new members are protected, apart from the public result class, so nothing new leaks from the clients. The one thing still to check is naming. The subclasses probably do not already declare members named `FetchRequestToken`, `FetchAccessToken`, `BuildLoginUrl`, `ParseTokenResponse` or `CreateGetAccessTokenWebRequest`, and nothing else in the namespace is probably called `OAuthTokenResponse`. If a subclass does use one of those names, it would only hide the base member with a compiler warning, but it is worth checking. The class summary is widened to say that the client now also runs the token exchange, so it no longer describes the class as a request signer alone.

Tests should pin down the parser above all, since it runs without a network. Cases to cover: the three-field body above; a body whose secret is `%2B`-encoded, decoding to `+`; a body where `+` stands for a space; a trailing newline and a doubled `&`; a bare key with no `=`; a body without `oauth_token`; an empty `oauth_token`; and null and empty input, which must give null. For `BuildLoginUrl`, a test should check the `?` and `&` joining with a stub endpoint and confirm that a token containing reserved characters is escaped. For the access-token request, a test subclass can check that the Authorization header contains `oauth_verifier` and that the request goes to the access-token endpoint's address.

@@ -27,8 +27,30 @@
     }
 
     /// <summary>
+    /// The token and secret that a token service returns in its form-encoded response body,
+    /// with every parameter of that body.
+    /// </summary>
+    public class OAuthTokenResponse
+    {
+        public OAuthTokenResponse()
+        {
+            Parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+
+        public string Token { get; set; }
+
+        public string TokenSecret { get; set; }
+
+        public bool CallbackConfirmed { get; set; }
+
+        public IDictionary<string, string> Parameters { get; private set; }
+    }
+
+    /// <summary>
     /// Signs requests with OAuth 1.0 (HMAC-SHA1) for a user's token, with the consumer key and
-    /// secret of the configured provider of the given name.
+    /// secret of the configured provider of the given name. It also runs the token exchange:
+    /// fetching a request token, building the login URL for it and trading the verifier the
+    /// user brings back for an access token.
     /// </summary>
     public abstract class OAuthClient
     {
@@ -62,6 +84,24 @@
         protected abstract WebRequest CreateGetRequestTokenWebRequest();
 
         /// <summary>
+        /// A request token from the provider's request token service, or null when the request fails
+        /// or the response holds no token.
+        /// </summary>
+        protected OAuthTokenResponse FetchRequestToken()
+        {
+            return ParseTokenResponse(GetWebResponseData(CreateGetRequestTokenWebRequest()));
+        }
+
+        /// <summary>
+        /// The login page URL on which the user authorizes the given request token.
+        /// </summary>
+        protected string BuildLoginUrl(string requestToken)
+        {
+            var loginUri = LoginServiceEndpoint.Uri;
+            return loginUri + (loginUri.Contains("?") ? "&" : "?") + "oauth_token=" + Uri.EscapeDataString(requestToken);
+        }
+
+        /// <summary>
         /// A signed request for a request token of the given scope, the callback sent as an OAuth parameter.
         /// </summary>
         protected WebRequest CreateGetRequestTokenWebRequest(string scope, string callbackUrl)
@@ -73,6 +113,30 @@
             }
 
             return PrepareAuthorizedRequest("POST", RequestTokenServiceEndpoint.Uri + "?scope=" + Uri.EscapeDataString(scope), parameters);
+        }
+
+        /// <summary>
+        /// A signed request for an access token, the verifier sent as an OAuth parameter. The client's
+        /// token and token secret must be those of the authorized request token.
+        /// </summary>
+        protected WebRequest CreateGetAccessTokenWebRequest(string verifier)
+        {
+            var parameters = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(verifier))
+            {
+                parameters.Add("oauth_verifier", Uri.EscapeDataString(verifier));
+            }
+
+            return PrepareAuthorizedRequest("POST", AccessTokenServiceEndpoint.Uri, parameters);
+        }
+
+        /// <summary>
+        /// The access token for the request token this client holds, exchanged with the verifier the
+        /// user brought back from the login page; null when the request fails or the response holds no token.
+        /// </summary>
+        protected OAuthTokenResponse FetchAccessToken(string verifier)
+        {
+            return ParseTokenResponse(GetWebResponseData(CreateGetAccessTokenWebRequest(verifier)));
         }
 
         /// <summary>
@@ -142,5 +206,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The token, secret and other parameters of a token service's form-encoded response body,
+        /// or null when the body is empty or holds no token.
+        /// </summary>
+        protected static OAuthTokenResponse ParseTokenResponse(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
+            var response = new OAuthTokenResponse();
+            foreach (var pair in data.Trim().Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var key = Uri.UnescapeDataString((separator < 0 ? pair : pair.Substring(0, separator)).Replace('+', ' '));
+                var value = separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+                response.Parameters[key] = value;
+            }
+
+            string token;
+            if (!response.Parameters.TryGetValue("oauth_token", out token) || string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+
+            string tokenSecret;
+            response.Parameters.TryGetValue("oauth_token_secret", out tokenSecret);
+            string callbackConfirmed;
+            response.Parameters.TryGetValue("oauth_callback_confirmed", out callbackConfirmed);
+
+            response.Token = token;
+            response.TokenSecret = tokenSecret ?? string.Empty;
+            response.CallbackConfirmed = string.Equals(callbackConfirmed, "true", StringComparison.OrdinalIgnoreCase);
+            return response;
+        }
     }
 }
